The digital read instruction keeps its operand layout as bare index numbers repeated in every method, and the copies have drifted. Raw monitoring reports a word type for index 4, though the instruction has only operands 0 to 3. The output device count trusts the fourth character of operand 0 blindly: "BCD" throws and "BCDX" counts 40 devices.

Describe the layout consistently across the class. Index 4 should be reported as invalid for monitoring. When operand 0 has no digit from 1 to 9 in that position, including "BCD0", count one output device, as for a blank operand. Everything else must behave as today.

The instruction has four operands: the BCD variant at index 0, then the input device, the output device and the destination. The constructor establishes that order by adding a BCD operand followed by three empty ones. Nothing gives those positions a name, so every method that answers a question about an operand restates them as literal numbers, and a reader has to decode each switch before comparing it with the next.

That repetition has already produced a disagreement. GetRawMonitorType lists cases 1, 2, 3 and 4 and returns WORD_RAW for all of them, while GetDataTypeOfEachOperand, GetNumberOfOcupiedOperands and CanEditWithoutEditDialog all stop at 3. The constructor adds no operand at index 4, so a word type there describes something that does not exist. The fault is small, but it is what I expect when the same range is typed by hand in several places.

The second problem is how the output device count is derived. If operand 0 is not Blank, the present code takes AllocationNumber[3], converts the character to its code and subtracts the code of '0'. That is correct when the character is a digit, but nothing checks that the string reaches that far or that a digit is there.

Some values make this concrete. With "BCD3" the character is '3' and the result is 3, which is right. With "BCD" there is no index 3, so the lookup throws an IndexOutOfRangeException. With "BCDX" the character code is 88, minus 48 gives 40, and the instruction claims forty output devices. With "BCD0" it claims zero, which makes no sense for an output operand that is present.

I want the answer for those inputs to be one device. The method already starts from a count of one and keeps it when operand 0 is Blank, and the constructor's own default is "BCD1". A malformed variant therefore falls back to a value the class already treats as its neutral starting point, instead of a new sentinel that callers would have to learn. Under the new rule "BCD3" still gives 3, while "BCD", "BCDX" and "BCD0" each give 1.

For the layout, I name the four indices as private constants at the top of the class and use them in the constructor, the prompts, the mnemonic output and the switches. I also add a small predicate that says whether an index is a device operand, meaning it lies between the input and the destination inclusive. Raw monitoring and inline editing ask exactly that question, so both can rest on the one range and cannot drift apart again.

I considered a table with one record per operand holding its data type, monitor type, device count and editability. It looks tidy, but the output count depends on operand 0 at run time and the prompts for input and output come from the PLC-type-dependent object at call time. Both would need escape hatches in the table, and four operands do not justify that machinery. Named indices with a shared range check remove the duplication that matters and leave the differing answers as short switches.

The class is marked Serializable, so I avoid any new instance field: instructions are probably stored as part of a saved program, and an extra field would alter what is written. Constants add no instance state. They are also available however early the base constructor runs, which matters if it happens to call one of the overridden methods.

The mnemonic output has to stay identical. Today the first mnemonic carries the symbol and operand 0's allocation number, with register data when the communication entry is non-empty, and three more follow with an empty symbol for operands 1, 2 and 3. A loop from the input index to the destination index emits those three in the same order with the same arguments. I do not substitute the fallback count here: a malformed operand 0 still goes to the compiler exactly as it stands, because rewriting a user's operand during compilation would hide the mistake.

The constructor gets the same treatment. It still adds the "BCD1" operand first, and the loop then adds three empty operands, so the list ends up as it is now. Both the rung code, which creates this instruction for type 1079, and the ladder compiler build it with only a start position, and that constructor signature is untouched.

Some switches carry a case 0 that merely breaks out to the final return. Once the indices have names, that case says nothing an unmatched index does not already say, so I drop it. Index 0 still gets NoDataType and zero occupied devices, as does any index outside the layout. CanEditWithoutEditDialog still answers true for 1, 2 and 3 and false for everything else.

Reading the digit moves into its own private method, since turning operand 0 into a count is a different job from saying how many devices an operand occupies. It tests for Blank before looking at the length, so a blank operand never has its text inspected, which matches the present order. It still reads only the fourth character, so "BCD12" yields 1 both before and after. I am not widening the format, only refusing characters that cannot be a count. The comment in GetOperandFieldType that cites GetNumberOfOcupiedOperands as the place reading operand 0 has to point at the new method instead, and the header should mention the fallback.

The visible differences are therefore limited to index 4 in raw monitoring and the malformed or zero variants in the output count. It is still worth checking that no monitor code asks about index 4 and relies on getting a word type back. Since this instruction has no operand there, such a caller would probably be mistaken already, but the check is cheap.

Tests should pin the output count for "BCD1", "BCD3", "BCD", "BCDX", "BCD0" and a blank operand, expecting 1, 3, 1, 1, 1 and 1. They should check raw monitoring at indices 0 to 4, with WORD_RAW only for 1, 2 and 3, and inline editing over the same range. A last case should capture the mnemonics from one instruction with distinct allocation numbers in all four operands and assert that four arrive, in operand order, with only the first carrying the symbol. That protects the loop against an off-by-one at either end.

@@ -3,7 +3,8 @@
  * destination operands, and tells the editor, compiler and monitor how to treat each slot. The
  * constructor fills four operand slots and one communication-data entry. AppendMnemonic emits four
  * mnemonics in operand order and attaches that entry as register data when it is non-empty.
- * Operand 0's allocation number sets how many output devices count as occupied.
+ * Operand 0's allocation number sets how many output devices count as occupied; without a usable
+ * digit there, one device counts.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
     [Serializable]
     public class DigitalRead : AdvancedInstruction
     {
+        // Layout of operandList. Constants only, so the serialized instruction is unaffected.
+        private const int DigitsOperand = 0;
+        private const int InputOperand = 1;
+        private const int OutputOperand = 2;
+        private const int DestinationOperand = 3;
+
+        // Index of the digit inside an allocation number such as "BCD3".
+        private const int DigitPosition = 3;
+
         public DigitalRead(Point startPosition) 
             : base(startPosition)
         {
@@ -30,9 +40,8 @@
             operandList.Clear();
             // The mnemonic variant starts at one BCD digit, and the register data empty.
             operandList.Add(new OperandStruct(EnumOperandFieldType.BCD, false, "BCD1"));
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int i = InputOperand; i <= DestinationOperand; i++)
+                operandList.Add(new OperandStruct());
             // Gives communicationData an index 0, which AppendMnemonic reads directly.
             communicationData.Add(string.Empty);
             
@@ -49,11 +58,11 @@
             // follow the selected PLC type; the destination prompt is fixed.
             switch (operandIndex)
             {
-                case 1:
+                case InputOperand:
                     return PLCTypeDependentFunctionality.Instance.GetSymbolOfInputDevice();
-                case 2:
+                case OutputOperand:
                     return PLCTypeDependentFunctionality.Instance.GetSymbolOfOutputDevice();
-                case 3:
+                case DestinationOperand:
                     return "D1";
                 default:
                     return string.Empty;
@@ -63,13 +72,13 @@
         public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
         {
             // Every index, 0 included, reports NUMERIC; the BCD field type set in the constructor
-            // is read from GetOperand(0) directly, as in GetNumberOfOcupiedOperands.
+            // is read from operand 0 directly, as in GetNumberOfDigits.
             return EnumOperandFieldType.NUMERIC;
         }
         
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
-            Mnemonic mnemonic = new Mnemonic(GetStartPosition(0), GetMnemonicSymbol(), GetOperand(0).AllocationNumber);
+            Mnemonic mnemonic = new Mnemonic(GetStartPosition(0), GetMnemonicSymbol(), GetOperand(DigitsOperand).AllocationNumber);
             // With the empty entry from the constructor, the first mnemonic goes out without
             // register data.
             if (communicationData[0].Length > 0)
@@ -77,37 +86,30 @@
                 mnemonic.SetRegisterData(communicationData[0]);
             }
             mnemonicList.AddMnemonic(mnemonic);
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
+            for (int i = InputOperand; i <= DestinationOperand; i++)
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(i).AllocationNumber));
+            }
 
             return true;
         }
         
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {      
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    return (int)EnumMonitorType.WORD_RAW;
-            }
-
-            return (int)EnumMonitorType.INVALID_TYPE;
+            // Operand 0 and indices without an operand have nothing to monitor.
+            return IsDeviceOperand(operandIndex)
+                ? (int)EnumMonitorType.WORD_RAW
+                : (int)EnumMonitorType.INVALID_TYPE;
         }
         
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
             switch (operandIndex)
             {
-                case 0:
-                    break;
-                case 1:
-                case 2:
+                case InputOperand:
+                case OutputOperand:
                     return EnumDataTypes.AllDataTypes;
-                case 3:
+                case DestinationOperand:
                     return EnumDataTypes.Word;
             }
 
@@ -118,27 +120,15 @@
         {
             switch (operandIndex)
             {
-                case 0:
-                    break;
                 // The input device occupies four slots, whatever operand 0 holds.
-                case 1: // input device
+                case InputOperand:
                     return 4;
-                
-                case 2: // output device
-                {
-                    // A blank operand 0 counts one device; otherwise the fourth character of its
-                    // allocation number is the count, so it needs at least four characters.
-                    // Convert.ToInt32 on a char gives its character code, so subtracting '0'
-                    // yields the digit: "BCD3" gives '3' minus '0' = 3.
-                    int numberOfOutputDevices = 1;
 
-                    if (GetOperand(0).EnumOperandFieldType != EnumOperandFieldType.Blank)
-                        numberOfOutputDevices = Convert.ToInt32(GetOperand(0).AllocationNumber[3]) - Convert.ToInt32('0');
-                    
-                    return numberOfOutputDevices;
-                }
-				
-                case 3: // Dst
+                // The output side takes one device per BCD digit.
+                case OutputOperand:
+                    return GetNumberOfDigits();
+
+                case DestinationOperand:
                     return 1;
             }
 
@@ -148,15 +138,27 @@
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
             // Only operand 0 needs the edit dialog; slots 1–3 are typed inline.
-            switch (operandIndex)
-            {
-                case 1: // T1
-                case 2: // T2
-                case 3: // dst
-                    return true;
-                default:
-                    return false;
-            }
+            return IsDeviceOperand(operandIndex);
+        }
+
+        // True for the input, output and destination operands, which all name a device.
+        private static bool IsDeviceOperand(int operandIndex)
+        {
+            return operandIndex >= InputOperand && operandIndex <= DestinationOperand;
+        }
+
+        private int GetNumberOfDigits()
+        {
+            // A blank operand 0, or one whose allocation number has no digit from 1 to 9 as its
+            // fourth character, counts as one digit. "BCD3" gives '3' minus '0' = 3.
+            string allocationNumber = GetOperand(DigitsOperand).AllocationNumber;
+
+            if (GetOperand(DigitsOperand).EnumOperandFieldType == EnumOperandFieldType.Blank
+                || allocationNumber.Length <= DigitPosition)
+                return 1;
+
+            int digit = allocationNumber[DigitPosition] - '0';
+            return digit >= 1 && digit <= 9 ? digit : 1;
         }
     }
 }
